Template placeholders treat any `}` or `&` that follows a backslash as escaped, even when that backslash is itself escaped. The random-text mask is documented to accept `\\` for a literal backslash. Yet a mask or format that ends in `\\` directly before the closing brace does not close the placeholder. Processing then stops, or runs into later text.

Likewise, a `\\` before an `&` in the format list glues two formats together.

Escapes should follow the usual rule: a character counts as escaped only when an odd number of backslashes directly precedes it. A lone trailing backslash in a mask must also never pull in the closing brace.

ReplaceTemplateArguments uses the backslash as an escape character in three places. The first is the search for the closing brace. The second is the random-text mask parser. The third is the splitter that cuts the format text into entries at each `&`. Only the mask parser really consumes escapes in pairs: it reads a backslash, skips it, and appends the next character. The other two places just look at the single character before the candidate brace or separator, checking `target[placeholderEnd - 1] == '\\'` or `partOfTheFormattedValue[formatSeparatorIndex - 1] == '\\'`. They have no notion of a backslash that is escaped itself.

This makes the rules inconsistent. The comment on the mask parser promises that `\-`, `\&` and `\\` can all be put into the mask. A mask ending in `\\` right before the brace fails anyway. The end search sees a backslash before the `}` and keeps going.

Take a random-text placeholder whose spec is `4,a\\` followed by `}`. The mask parser would read `a`, then the escaped backslash, and build the mask `a\`. It never gets the chance. The closing brace is judged escaped, so the scan moves on to the next `}` anywhere later in the builder. If there is none, `placeholderEnd == target.Length` and the outer loop breaks. Every placeholder after this one is then left untouched.

The splitter has the same flaw. Given the format text `#0\\&upper`, it treats the `&` as escaped and yields a single entry, `#0\\&upper`. That entry is not a named format, so it is used as a numeric format string or rejected for a non-numeric value. The intended result is two entries, `#0\\` and `upper`.

The fix is the conventional rule: count the run of consecutive backslashes directly before the character, and treat the character as escaped only when the count is odd. I put this in a small private helper, `IsEscapedAt`, that takes a lower bound where the counting stops. I need one overload for the StringBuilder and one for the format string, because the splitter works on the extracted `partOfTheFormattedValue` rather than on the builder.

For the end search, the lower bound is `placeholderStart`. Backslashes outside the braces never influence the placeholder, and the opening `{` is not a backslash anyway. An empty `{}` still ends at once. For the splitter, the lower bound is 0, which matches the existing `formatSeparatorIndex > 0` guard.

I considered unescaping the entries instead, by stripping backslashes from names, masks and formats before use. That would change what numeric format strings receive. .NET custom numeric formats interpret the backslash themselves, so `#\}` works today precisely because the backslash is kept. The comment that the backslash stays in its entry remains true, and I keep it. Only the decision of where the placeholder and the entries end changes.

A smaller, related hole sits in the mask parser. The parser can still meet a lone backslash as the last character before `placeholderEnd`. For example, the range `!-\` consumes the first of two trailing backslashes, leaving the second alone. The escape branch then advances to `placeholderEnd` and appends the `}` itself. It also pushes `from_index` past the brace, so `argumentTail` lands beyond the end. I take such a trailing backslash literally and stop at the brace. The brace never leaks into the mask, and the format part is read from the right place.

Behaviour that callers depend on stays the same. A single backslash before `}` or `&` is still an escape. Unclosed placeholders still stop processing. Contents over 200 characters are still skipped. Unknown names are still left as written. The only templates that change are those containing an even run of backslashes before a brace or separator. Those were broken before, so no caller that works today should see a different result.

Tests should pin down the following cases. A mask ending in `\\` before the brace produces characters from a mask containing a backslash, and the following placeholder is still replaced. A single `\}` still keeps the brace inside the placeholder. `\\\}` counts three backslashes and remains escaped. In the format list, `\&` stays joined while `\\&` splits into two entries. A mask like `!-\\` neither includes `}` nor skips its format suffix.

@@ -340,6 +340,36 @@
 
 
         /// <summary>
+        /// Ermittelt, ob das Zeichen an der angegebenen Position durch einen Backslash maskiert ist.
+        /// </summary>
+        private static bool IsEscapedAt(StringBuilder target, int position, int lowerBound)
+        {
+            // A character is escaped only by an odd run of backslashes directly before it. An even
+            // run consists of escaped backslashes, so "\\}" still closes the placeholder.
+            int backslashCount = 0;
+
+            for (int previous = position - 1; (previous >= lowerBound) && (target[previous] == '\\'); previous--)
+                backslashCount++;
+
+            return (backslashCount % 2) == 1;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob das Zeichen an der angegebenen Position durch einen Backslash maskiert ist.
+        /// </summary>
+        private static bool IsEscapedAt(string text, int position, int lowerBound)
+        {
+            // Same rule as the StringBuilder overload: only an odd run of backslashes escapes.
+            int backslashCount = 0;
+
+            for (int previous = position - 1; (previous >= lowerBound) && (text[previous] == '\\'); previous--)
+                backslashCount++;
+
+            return (backslashCount % 2) == 1;
+        }
+
+
+        /// <summary>
         /// Ersetzt die Platzhalter im bereitgestellten <paramref name="target"/> Text mit den
         /// angegebenen Argumenten.
         /// </summary>
@@ -368,9 +398,10 @@
 
                     // Nach dem Ende des Platzhalters zu suchen.
                     int placeholderEnd = placeholderStart;
-                    // Finds the first '}' that is not preceded by a backslash. At placeholderStart
-                    // the previous character is the opening '{', so an empty "{}" ends at once.
-                    for (; (placeholderEnd < target.Length) && ((target[placeholderEnd] != '}') || (target[placeholderEnd - 1] == '\\')); ++placeholderEnd) ;
+                    // Finds the first '}' that is not escaped, that is, not preceded by an odd run
+                    // of backslashes inside the braces. An empty "{}" ends at once, and "\\}"
+                    // closes because the two backslashes escape each other.
+                    for (; (placeholderEnd < target.Length) && ((target[placeholderEnd] != '}') || IsEscapedAt(target, placeholderEnd, placeholderStart)); ++placeholderEnd) ;
 
                     // An unclosed '{' ends processing entirely, and any placeholders after it stay
                     // untouched.
@@ -466,6 +497,17 @@
                                 // and '\\' can be put into the mask.
                                 if (target[from_index] == '\\')
                                 {
+                                    // A backslash that is the last character inside the braces
+                                    // has nothing to escape, so it is taken literally instead of
+                                    // reading the closing '}'.
+                                    if (from_index + 1 >= placeholderEnd)
+                                    {
+                                        maskList.Append('\\');
+                                        from_index++;
+                                        continue;
+                                    }
+
+
                                     // Das nächste Zeichen unverändert übernehmen.
                                     from_index++;
 
@@ -582,8 +624,9 @@
                         var formatList = new StringList();
 
 
-                        // Splits on each '&' that is not preceded by a backslash. "upper&left(3)"
-                        // gives two entries. The backslash stays in its entry.
+                        // Splits on each '&' that is not escaped by an odd run of backslashes.
+                        // "upper&left(3)" gives two entries, and so does "a\\&upper". The
+                        // backslashes stay in their entry.
                         for (int i = 0; i < partOfTheFormattedValue.Length;)
                         {
                             int formatSeparatorIndex = i;
@@ -591,7 +634,7 @@
                             // Finds the next unescaped '&', or the end of the format text.
                             for (; (formatSeparatorIndex < partOfTheFormattedValue.Length)
                                    && ((partOfTheFormattedValue[formatSeparatorIndex] != '&')
-                                       || ((formatSeparatorIndex > 0) && (partOfTheFormattedValue[formatSeparatorIndex - 1] == '\\')));
+                                       || IsEscapedAt(partOfTheFormattedValue, formatSeparatorIndex, 0));
                                 formatSeparatorIndex++) ;
 
                             // Empty entries, such as those from "&&", are dropped.
